The team skill list always shows every team skill in the game data, ordered only by Id, so owned skills sit scattered among ones the player does not have. Players should be able to narrow the list to owned or unowned skills and go back to all of them. The active choice should be visible, an empty result should be explainable on screen, and the choice should survive a data refresh. Unknown choices are rejected with an error. Switching must leave scrolling and card dragging working. Until a choice is made, the list must look as it does today.

SetData clears m_List, copies every entry of the game data's InfoList into it, sorts by Id and rebuilds the view. There is no step between gathering and showing, so ownership has no influence on which rows appear. The class does have a private m_nFilterIndex next to its other fields, but SetData never consults it. The idea of a filter is there in name only, and I want to give it a meaning.

The root of the difficulty is that m_List does two jobs. It is the collection of all known skills and also the set of rows on screen. If I filtered it in place, going from owned back to everything would mean gathering and sorting the game data again. I prefer to split the roles: m_allList keeps the complete sorted collection, and m_List becomes the subset that passes the current filter. The rest of the class can keep treating m_List as the rows, because that is still what it is.

Another way would be to keep one list and hide the unwanted cards. That fits badly with a list view that builds itself from an item count and an index, since hidden rows would probably leave gaps or still count towards the scroll length. Sorting owned skills to the top is also possible, but it changes the default order for everybody and still leaves a long tail to scroll past. A real subset followed by the same Reset and RefreshInitPanelPos that SetData already performs is the least surprising route.

So SetData fills and sorts m_allList, then hands over to RefreshFilteredList, which selects the rows, resets the view, refreshes the panel position and runs the existing loop over the scroll view's children. That loop matters more than it seems. It sets each card's TeamSkillCardDrag to the opposite of m_ScrollView.enabled, so that dragging a card and scrolling do not fight. A filtered list can be much shorter than the full one, and the scroll view is probably switched off when its content fits. The loop therefore has to run after every rebuild, and keeping it in the shared path guarantees that.

Take three entries that arrive with Ids 3, 1 and 2, where the player owns only 2. Today SetData yields the rows 1, 2, 3. With the default filter it still yields 1, 2, 3, because IsMatchFilter returns true for every entry. With the owned filter m_List holds just 2, and with the unowned filter it holds 1 and 3. In each case m_allList still holds 1, 2, 3, so returning to the full view needs nothing but another pass over it.

Now suppose the player owns none of the three. The owned filter gives zero rows, and a blank panel looks like a fault. I add an optional m_emptyNotice object that is active only when m_allList has entries and m_List has none. The first half of that condition is deliberate: after ClearList both lists are empty, and that is an intentionally cleared view, not a filter without matches. RefreshInitPanelPos then runs with no rows, just as SetData would run it today if the game data were empty, but its behaviour there should be checked in the running scene.

The player also needs to see which filter is active. An array of mark objects, indexed by filter value, is enough: UpdateFilterView activates the one at m_nFilterIndex and deactivates the others. Start calls it too, so the marks are right before any choice is made. The array defaults to empty and null elements are skipped, so a scene that assigns nothing to these fields behaves as before. One placement rule follows from the drag loop, which expects a TeamSkillCardDrag on each direct child of the scroll view: the notice and the marks must not be placed there. I say so beside the fields.

I keep the filter as an int, since m_nFilterIndex is already one and the value doubles as the index into the marks. Named constants give the three values a meaning. An int can be out of range, so SetFilter logs an error and returns before it touches any state. Passing 7, for example, leaves the current filter and rows alone. Three small handlers without parameters let buttons be hooked up directly in the scene, which is the part of the work that remains outside this class.

The popup that owns this list holds it as m_SkillList and calls SetData without arguments. That call must keep compiling and showing what it shows now, so I neither add a parameter nor reset the filter inside SetData. The filter starts at FILTER_ALL, which is zero, the value an int field has anyway. A later SetData reapplies whatever the player chose and asks about ownership afresh, so a newly acquired skill leaves the unowned view at the next refresh.

Timing needs some care in SetFilter. It may be called before SetData has gathered anything, or after ClearList has emptied the list. Resetting the view at that point gains nothing and might happen before the view is ready, so I only store the choice and update the marks; the next SetData applies it. Choosing the filter that is already active returns at once, which also keeps the player's scroll position instead of jumping back to the start.

Switching filters while a finger is still scrolling is the awkward case. The recorded start position lets OnScrollChange pass the gesture to a card once the pointer has moved more than 60 units. After a rebuild that card may no longer be a row, so SetFilter sets m_scrollStartPos to zero before refreshing. That is the same value the handoff itself uses to mark the gesture as finished.

A card drag that has already begun has a similar problem. Its completion callback captures drag and sets drag.enabled to false when the scroll view is enabled. If Reset destroys the old rows, which I consider likely, a filter change during the drag could leave that callback holding a destroyed component, and writing to it would throw. Unity's comparison treats a destroyed object as null, so testing drag first is sufficient, and an ordinary drag ends exactly as it does now.

Tests should pin down the three row sets from the example above, the order by Id within each, and the unchanged default after a plain SetData. They should also cover a filter chosen before SetData, one kept across a second SetData, a rejected out-of-range value, and the notice being active for an empty match yet inactive after ClearList. Card dragging after switching between a long and a short list is best checked by hand, because it depends on how the scroll view enables itself.

@@ -1,6 +1,7 @@
 /*
- * Scrolling list of team skill cards built from every TeamSkillInfo entry in the game data, sorted
- * by Id. Each row is filled by UpdateList: it uses the player's owned team skill when one exists
+ * Scrolling list of team skill cards built from the TeamSkillInfo entries in the game data, sorted
+ * by Id. A filter can narrow it to owned or unowned skills; by default every entry is shown.
+ * Each row is filled by UpdateList: it uses the player's owned team skill when one exists
  * and the bare info at level 1 otherwise. The list also hands a drag over from the scroll view to
  * a card. The drag start position is recorded, and OnScrollChange takes over once the pointer
  * moves more than 60 units, either mostly vertically or outside m_scrollArea. At that point it
@@ -12,10 +13,22 @@
 
 public class TeamSettingSkillList : CUIListViewMultiSizeMono
 {
+    // Values of m_nFilterIndex. They are also the indices into m_filterMarks.
+    public const int FILTER_ALL = 0;
+    public const int FILTER_OWNED = 1;
+    public const int FILTER_NOT_OWNED = 2;
+    
+    // m_allList holds every entry sorted by Id, m_List only the rows that pass the filter.
+    private List<TeamSkillInfo> m_allList = new List<TeamSkillInfo>();
     private List<TeamSkillInfo> m_List = new List<TeamSkillInfo>();
     public UIWidget m_scrollArea;
     
-    private int m_nFilterIndex;
+    // Both are optional. They must not be direct children of the scroll view, where every child is
+    // expected to be a card.
+    public GameObject[] m_filterMarks = new GameObject[0];
+    public GameObject m_emptyNotice;
+    
+    private int m_nFilterIndex = FILTER_ALL;
     private Vector3 m_scrollStartPos;
     
     private void Awake()
@@ -29,6 +42,7 @@
     private void Start()
     {
         UI_Utill.SetDragRoot(this.gameObject);
+        UpdateFilterView();
     }
     
     protected override void UpdateList(int idx, GameObject listObj)
@@ -66,15 +80,36 @@
     
     public void SetData()
     {
-        m_List.Clear();
+        m_allList.Clear();
         
         for (int i = 0; i < GameData<TeamSkillData, TeamSkillInfo>.InfoList.Count; ++i) {
             var info = GameData<TeamSkillData, TeamSkillInfo>.InfoList[i];
-            m_List.Add(info);
+            m_allList.Add(info);
         }
         
         // Sorting ascending by Id fixes the row order, independent of the data order.
-        m_List = m_List.OrderBy(a =>  a.Id ).ToList();
+        m_allList = m_allList.OrderBy(a =>  a.Id ).ToList();
+        
+        // The chosen filter is kept, and ownership is checked again for the new data.
+        RefreshFilteredList();
+    }
+    
+    private bool IsMatchFilter(TeamSkillInfo info)
+    {
+        switch (m_nFilterIndex) {
+        case FILTER_OWNED:
+            return PlayerTeamSkillList.GetTeamSkill(info.Id) != null;
+        case FILTER_NOT_OWNED:
+            return PlayerTeamSkillList.GetTeamSkill(info.Id) == null;
+        default:
+            return true;
+        }
+    }
+    
+    private void RefreshFilteredList()
+    {
+        // Filtering keeps the Id order of m_allList.
+        m_List = m_allList.Where(a => IsMatchFilter(a)).ToList();
         
         // The view is rebuilt from the new list, then the panel position is refreshed.
         this.Reset();
@@ -87,12 +122,69 @@
             var dragScrollView = m_ScrollView.transform.GetChild(i).GetComponent<TeamSkillCardDrag>();
             dragScrollView.enabled = !m_ScrollView.enabled;
         }
+        
+        UpdateFilterView();
     }
     
     public void ClearList()
     {
+        m_allList.Clear();
         m_List.Clear();
         this.Reset();
+        UpdateFilterView();
+    }
+    
+    public void OnClickFilterAll()
+    {
+        SetFilter(FILTER_ALL);
+    }
+    
+    public void OnClickFilterOwned()
+    {
+        SetFilter(FILTER_OWNED);
+    }
+    
+    public void OnClickFilterNotOwned()
+    {
+        SetFilter(FILTER_NOT_OWNED);
+    }
+    
+    public void SetFilter(int filterIndex)
+    {
+        if (filterIndex < FILTER_ALL || filterIndex > FILTER_NOT_OWNED) {
+            TELSAVAN.LogError("invalid filter index: " + filterIndex);
+            return;
+        }
+        
+        if (m_nFilterIndex == filterIndex) {
+            return;
+        }
+        
+        m_nFilterIndex = filterIndex;
+        
+        // Without data there are no rows to rebuild. The next SetData applies the filter.
+        if (m_allList.Count == 0) {
+            UpdateFilterView();
+            return;
+        }
+        
+        // The rows are about to change, so a scroll drag in progress must not be handed to a card.
+        m_scrollStartPos = Vector3.zero;
+        RefreshFilteredList();
+    }
+    
+    private void UpdateFilterView()
+    {
+        for (int i = 0; i < m_filterMarks.Length; ++i) {
+            if (m_filterMarks[i] != null) {
+                m_filterMarks[i].SetActive(i == m_nFilterIndex);
+            }
+        }
+        
+        // The notice is for a filter without matches, not for a list that has no data at all.
+        if (m_emptyNotice != null) {
+            m_emptyNotice.SetActive(m_allList.Count > 0 && m_List.Count == 0);
+        }
     }
     
     public void OnScrollChange()
@@ -122,7 +214,8 @@
                     // When the card drag ends, the card's drag is switched off again if the scroll
                     // view is enabled.
                     drag.StartDragging(() => {
-                        if (m_ScrollView.enabled) {
+                        // A filter change during the drag can have destroyed the card.
+                        if (drag != null && m_ScrollView.enabled) {
                             drag.enabled = false;
                         }
                     });
